The booster details popup shows the forge time in whole hours only. An interval with leftover minutes looks shorter than it is, and one under an hour shows "-", just as if there were no wait. Players choose a booster partly on this value, so the popup should also show minutes. Whole-hour times should read as they do today, and "-" should mean no wait at all.

The popup takes `Interval.TotalHours` for the selected booster, casts it to `int`, and prints the result with an "H", or "-" when the result is zero. The cast throws away everything below an hour. That causes two different faults: a longer interval is understated, and a short one falls into the branch meant for no wait. The second is worse, because the label then says something untrue about the booster rather than something imprecise.

With the present lines, an interval of 2 days, 6 hours and 30 minutes gives 54.5 total hours, which becomes 54 and shows "54H". An interval of 30 minutes gives 0.5, which becomes 0 and shows "-". With the new lines the first shows "54H 30M" and the second shows "30M". An interval of exactly 3 hours shows "3H" both before and after, and a zero interval still shows "-".

I keep hours as a running total instead of splitting off days. "2D 6H" might read more nicely, but it would change the text for whole-hour intervals that are already correct, and nothing calls for that. The minutes suffix is a plain "M" next to the plain "H" already used here, so I bring in no new localization keys. The formatting goes into a small private helper, since it now has several outcomes and `OnClickedBooster` already fills many widgets. `Interval` is probably a `TimeSpan`, given its `TotalHours`, so the helper takes that type.

Seconds need a decision. Dropping them would bring back the same fault on a smaller scale, with a 20 second interval showing "-". I count a started minute as a full one, so 20 seconds shows "1M", and 59 minutes 30 seconds carries over cleanly to "1H". I do the rounding on ticks with integer arithmetic. Rounding up `TotalMinutes` is shorter, but it is a double, and a tiny error above a whole value could add a minute that isn't there. Anything at or below zero returns "-"; a negative interval of an hour or more would print a negative hour count today, and that makes no sense as a wait.

The comments beside the label describe the truncation and the zero-hour case, so they have to change along with the behaviour. A test should pin down zero, 20 seconds, 30 minutes, 59 minutes 30 seconds, exactly one hour, 54 hours and 54 hours 30 minutes, since these cover each form of the text and the carry from minutes into hours. The longest form is a few characters wider than before, so it still has to be checked that `timeLabel` has room for something like "54H 30M" in the popup layout.

@@ -165,10 +165,8 @@
         borderSprite.color = boosterColors[_clickedBooster];
         glowSprite.color = glowColors[_clickedBooster];
 
-        // Hours are truncated: an interval of 2 days, 6 hours and 30 minutes shows 54H.
-        int time = (int)LocalGameData.MetaData.ForgeBoostersMetadata[_clickedBooster].Interval.TotalHours;
-        // A zero-hour interval is shown as "-". Days count as 24 hours each.
-        timeLabel.text = time != 0 ? time + "H" : "-";
+        // Days count as 24 hours each: 2 days, 6 hours and 30 minutes shows 54H 30M.
+        timeLabel.text = FormatInterval(LocalGameData.MetaData.ForgeBoostersMetadata[_clickedBooster].Interval);
 
         // Booster Description Display
         if (_clickedBooster == 0) {
@@ -190,6 +188,28 @@
         for (int i = 0; i < 4; i++) {
             priceTypes[i].SetActive(i == _clickedBooster);
         }
+    }
+
+    /// <summary>
+    /// Text of a forge interval: "54H" for whole hours, "54H 30M" with minutes left over, "30M"
+    /// below one hour and "-" only when there is no wait.
+    /// </summary>
+    private static string FormatInterval(TimeSpan interval) {
+        if (interval <= TimeSpan.Zero) {
+            return "-";
+        }
+
+        // A started minute counts in full, so a wait of a few seconds shows 1M. Ticks keep the
+        // rounding exact, which the double in TotalMinutes would not guarantee.
+        long totalMinutes = (interval.Ticks + TimeSpan.TicksPerMinute - 1) / TimeSpan.TicksPerMinute;
+        long hours = totalMinutes / 60;
+        long minutes = totalMinutes % 60;
+
+        if (hours == 0) {
+            return minutes + "M";
+        }
+
+        return minutes == 0 ? hours + "H" : hours + "H " + minutes + "M";
     }
 
     /// <summary>
